Coins and obstacle hits barely change the boat's speed, because the per-step speed clamp overrides them on the very next physics step. A coin grabbed at full speed gives a small forward kick that is cut straight back to the boat's maximum. A hit that drops the boat below its minimum is lifted right back to that minimum. Pickups should give a short boost that can carry the boat past its normal top speed and then fade. Hits should leave a slowdown that recovers over a moment. Both should reset when a run continues or finishes loading.

Each physics step, PushThings reads the rigidbody velocity back into the cart's frame. Once minSpeedReached has latched, it clamps the forward component localVel.z between minSpeed and maxSpeed and writes the result back to cartRB. Those two limits come from the selected boat in Awake and never change during a run. Everything else that touches speed works on the rigidbody directly and then waits for the next step. OnCoinCollect adds half a unit of forward velocity. OnObstacleCollision multiplies the whole velocity by boatData.Durability. SlideControls calls both on pickups and hits, so they are the only speed feedback the player gets from the slide's contents.

The weakness is in the ordering. The clamp runs after these changes and knows nothing about them. Take the inspector defaults of 8.5 and 28, and a cart already at 28. A coin makes it 28.5, and the next step's check sees localVel.z > maxSpeed and sets it back to 28. A downhill stretch presses the cart against the top limit, which is the common case, so in practice a coin does nothing at all. The hit has the mirror problem. At a forward speed of 10 with a durability of 0.8, the hit leaves 8, and the next step lifts it to 8.5. Only hits taken well inside the range have any lasting effect.

The fix has to change the limits themselves, not the velocity. Any velocity change is judged against fixed bounds and undone. So the upper bound becomes maxSpeed plus a headroom that each coin opens up, and the lower bound can dip below minSpeed for a short time after a hit. I express both as protected properties, CurrentMaxSpeed and CurrentMinSpeed. The clamp reads them into locals and uses those in both the comparison and the Mathf.Clamp call. That way the check and the clamp can never disagree.

For coins, OnCoinCollect first raises boostHeadroom by coinBoostHeadroom, 1.5 by default, capped at maxBoostHeadroom, 6 by default, and then applies the same 0.5 forward kick as today. A new step helper, UpdateSpeedModifiers, lowers the headroom toward zero with Mathf.MoveTowards at boostDecay per second, 1 by default. Because the upper limit slides down gradually, a cart riding above maxSpeed is eased back down at that rate rather than snapping. I keep the kick at 0.5 on purpose. The headroom alone makes the coin felt, both through the kick surviving and through any downhill push that can now reach the raised cap.

For hits, OnObstacleCollision keeps its durability scaling. Afterwards it reads the new forward speed through _transform.InverseTransformDirection, limits it to between 0 and minSpeed, and stores it as recoveryFloor. It then starts recoveryTimer at obstacleRecoveryTime, 1.5 seconds by default. CurrentMinSpeed returns Mathf.Lerp(minSpeed, recoveryFloor, recoveryTimer / obstacleRecoveryTime). Right after the hit that is the floor, and when the timer reaches zero it is minSpeed again, so the boat climbs back smoothly. A hit that leaves the speed above minSpeed gives a floor equal to minSpeed, so the lower limit does not change, which matches today. A hit also sets boostHeadroom to zero. Letting a collision keep a boost would read as the obstacle having no cost.

I considered a simpler route for hits: skip the lower clamp entirely for a fixed time. It would cause the same snap this change removes. If the cart drifts well below minSpeed during that window, it jumps up the moment the window closes. A floor that ramps up avoids the discontinuity. I also considered raising the coin kick instead of adding headroom. That still loses at full speed, because nothing above maxSpeed survives the check.

The timers tick inside the slowToStop == false branch, before the minSpeedReached test. While braking, the slow-stop code ignores both limits, so ticking there would do nothing useful. While the slide is paused, FixedUpdate returns before the base step, so PushThings, and with it the decay, is not reached. That is probably the right behaviour for a pause menu, since a boost should not quietly expire behind it. Ticking before the latch check also means a coin or hit before minSpeedReached still decays normally, instead of lingering until the clamp turns on.

Leftover modifiers have to go when a run restarts. EventManager_OnEndlessContinue already serves both the continue event and loading completion. It now calls ClearSpeedModifiers alongside clearing slowToStop, so a resumed or freshly loaded run starts from the plain boat limits. The comment in Awake about loading completion reusing that handler only mentions the slow stop, so I extend it to cover the reset. The existing comment in the clamp uses numbers that are only right with no boost or recovery active. I rewrite it to say so and to give the boosted and hit cases.

The visual feedback keeps its formulas, all based on localVel.z / maxSpeed. During a boost that ratio can go above 1. The FOV is already clamped to FOV_MAX, so it stays at 80. The scroll multiplier rises slightly past 1.1, and the slide pitch slightly past 1.5. I think that reads as intended boost feedback rather than a bug. The comments on the scroll and pitch lines claim their values at maxSpeed as if that were the top, so I extend both to say they go a little higher while a boost carries the cart past maxSpeed.

A worked coin example with the defaults: at 28 with no headroom, a coin gives headroom 1.5 and a forward speed of 28.5. On the next 0.02 s step the headroom decays to 1.48, the upper limit is 29.48, and 28.5 passes untouched. Today the same step returns 28. Without further coins the headroom falls to 0.5 after about one second, when the limit reaches 28.5. From then on the cap slides down to 28 at one unit per second.

A worked hit example: at 10 forward with durability 0.8, the hit leaves 8. The floor is 8 and the timer is 1.5. On the next step the timer is 1.48, and the lower limit is 8.5 + (8 − 8.5) × 1.48 / 1.5, about 8.007. The cart is lifted only that far instead of to 8.5. The limit then keeps rising to 8.5 over the rest of the 1.5 seconds.

Some edge cases. Mathf.Lerp clamps its t, so rounding in the timer cannot overshoot. An obstacleRecoveryTime of zero or less makes CurrentMinSpeed return minSpeed directly, which avoids a division by zero and simply switches recovery off. A boostDecay of zero makes headroom permanent until the next hit or reset, which is a designer's choice, not a crash. A negative forward speed after a hit gives a floor of 0. Several coins in a row stack only up to maxBoostHeadroom.

Callers keep their current contract. OnCoinCollect and OnObstacleCollision keep their signatures, and the AI subclass overrides neither. The new tuning fields are public in the same style as scrollMultiplier and zoomSpeed. Nothing from boat data, PlayerPrefs or any event signature changes.

A test should pin down several things. A coin at exactly maxSpeed must leave a forward speed above maxSpeed after the next step. A hit below minSpeed must leave the speed under minSpeed right after, then back at minSpeed once obstacleRecoveryTime has passed. Continue and loading completion must drop both effects. A cart with no coins or hits must see exactly the old clamp to 8.5 and 28.

@@ -64,6 +64,55 @@
                 /// </summary>
                 private float slowSpeed = 10.0f;
 
+                // Coin Boost
+                /// <summary>
+                /// Room above maxSpeed that each coin opens up, so a coin kick taken at full speed
+                /// is not clamped away on the very next step.
+                /// </summary>
+                public float coinBoostHeadroom = 1.5f;
+                /// <summary>
+                /// Ceiling for headroom stacked up by several coins in a row.
+                /// </summary>
+                public float maxBoostHeadroom = 6.0f;
+                /// <summary>
+                /// Headroom lost per second; the upper clamp slides back down to maxSpeed at this
+                /// rate instead of snapping.
+                /// </summary>
+                public float boostDecay = 1.0f;
+                private float boostHeadroom = 0.0f;
+
+                // Obstacle Recovery
+                /// <summary>
+                /// Seconds over which the lower clamp climbs back to minSpeed after a hit, so the
+                /// durability loss is not undone on the next step.
+                /// </summary>
+                public float obstacleRecoveryTime = 1.5f;
+                private float recoveryTimer = 0.0f;
+                /// <summary>
+                /// Forward speed left by the last hit, limited to 0..minSpeed; the lower clamp
+                /// starts here.
+                /// </summary>
+                private float recoveryFloor = 0.0f;
+
+                /// <summary>
+                /// Upper clamp for forward speed: maxSpeed plus whatever coin headroom is left.
+                /// </summary>
+                protected float CurrentMaxSpeed {
+                        get { return maxSpeed + boostHeadroom; }
+                }
+
+                /// <summary>
+                /// Lower clamp for forward speed. It equals recoveryFloor right after a hit and
+                /// rises linearly to minSpeed as recoveryTimer runs out.
+                /// </summary>
+                protected float CurrentMinSpeed {
+                        get {
+                                if (recoveryTimer <= 0.0f || obstacleRecoveryTime <= 0.0f)
+                                        return minSpeed;
+                                return Mathf.Lerp(minSpeed, recoveryFloor, recoveryTimer / obstacleRecoveryTime);
+                        }
+                }
+
                 protected virtual bool IsPlayer {
                         // Decides whether race position and speed effects go to the player
                         // channels; the AI cart overrides this to false.
@@ -109,7 +158,7 @@
                         EventManager.OnEndlessTimeUp += EventManager_OnEndlessTimeUp;
                         EventManager.OnEndlessContinue += EventManager_OnEndlessContinue;
                         // Loading completion reuses the continue handler, so it clears any pending
-                        // slow stop.
+                        // slow stop as well as any leftover coin boost or hit recovery.
                         EventManager.OnLoadingComplete += EventManager_OnEndlessContinue;
                 }
 
@@ -170,8 +219,9 @@
 
                 protected virtual void EventManager_OnEndlessContinue()
                 {
-                        // when continue, just stop the slow down
+                        // when continue, stop the slow down and start again from the plain boat limits
                         slowToStop = false;
+                        ClearSpeedModifiers();
                 }
 
                 /// <summary>
@@ -187,12 +237,19 @@
                         localVel = _transform.InverseTransformDirection(vel);
 
                         if (slowToStop == false) {
+                                UpdateSpeedModifiers(dt);
+
                                 if (minSpeedReached == true) {
-                                        // With minSpeed 8.5 and maxSpeed 28, a forward speed of 30
-                                        // becomes 28 and 6 becomes 8.5; sideways and vertical
-                                        // parts are kept.
-                                        if (localVel.z > maxSpeed || localVel.z < minSpeed) {
-                                                localVel = new Vector3(localVel.x, localVel.y, Mathf.Clamp(localVel.z, minSpeed, maxSpeed));
+                                        float lowerLimit = CurrentMinSpeed;
+                                        float upperLimit = CurrentMaxSpeed;
+
+                                        // With minSpeed 8.5, maxSpeed 28 and no boost or hit
+                                        // recovery, a forward speed of 30 becomes 28 and 6 becomes
+                                        // 8.5; sideways and vertical parts are kept. One coin at
+                                        // full speed lifts the upper limit to 29.5, and a hit that
+                                        // leaves 8 starts the lower limit at 8.
+                                        if (localVel.z > upperLimit || localVel.z < lowerLimit) {
+                                                localVel = new Vector3(localVel.x, localVel.y, Mathf.Clamp(localVel.z, lowerLimit, upperLimit));
                                                 cartRB.velocity = _transform.TransformDirection(localVel); // store global velocity
                                         }
                                 } else {
@@ -223,7 +280,8 @@
 
                         // only player
                         if (IsPlayer) {
-                                // At full speed the multiplier is 1 + 0.1 = 1.1, and 1.0 at rest.
+                                // At full speed the multiplier is 1 + 0.1 = 1.1, and 1.0 at rest;
+                                // a coin boost past maxSpeed nudges it slightly higher.
                                 WaterScrollUVs.SpeedMultiplier = 1f + (localVel.z / maxSpeed) * scrollMultiplier;
 
                                 // Raw value is 40 + 40 × speed/maxSpeed, so it stays at 60 up to
@@ -236,7 +294,8 @@
                                 if (stopFovUpdate == false)
                                         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFov, dt * zoomSpeed);
 
-                                // Pitch runs from 0.25 at rest to 1.5 at maxSpeed.
+                                // Pitch runs from 0.25 at rest to 1.5 at maxSpeed, and a little
+                                // higher while coin headroom lets the cart run past maxSpeed.
                                 EventManager.WaterSlidePitch(0.25f + 1.25f * (localVel.z / maxSpeed));
 
                                 EventManager.UpdateSpeed(localVel.z);
@@ -248,12 +307,42 @@
                         // Scales the whole velocity, so a durability of 0.8 keeps 80% of the speed
                         // in every direction.
                         cartRB.velocity *= boatData.Durability; // slow down based on boat dataset durability value
+
+                        // A hit ends any coin boost, and if it leaves the cart below minSpeed the
+                        // lower clamp starts from that speed and recovers over obstacleRecoveryTime.
+                        boostHeadroom = 0.0f;
+                        float hitSpeed = _transform.InverseTransformDirection(cartRB.velocity).z;
+                        recoveryFloor = Mathf.Clamp(hitSpeed, 0.0f, minSpeed);
+                        recoveryTimer = obstacleRecoveryTime;
                 }
 
                 public void OnCoinCollect() {
 
-                        // add little speedboost
+                        // add little speedboost; the extra headroom keeps the clamp from taking it
+                        // straight back when the cart is already at maxSpeed
+                        boostHeadroom = Mathf.Min(boostHeadroom + coinBoostHeadroom, maxBoostHeadroom);
                         cartRB.velocity += _transform.TransformDirection(new Vector3(0, 0, 0.5f));
+                }
+
+                /// <summary>
+                /// Runs once per unbraked physics step: lets coin headroom fade and counts down
+                /// the hit recovery.
+                /// </summary>
+                private void UpdateSpeedModifiers(float dt) {
+                        if (boostHeadroom > 0.0f)
+                                boostHeadroom = Mathf.MoveTowards(boostHeadroom, 0.0f, boostDecay * dt);
+                        if (recoveryTimer > 0.0f)
+                                recoveryTimer = Mathf.MoveTowards(recoveryTimer, 0.0f, dt);
+                }
+
+                /// <summary>
+                /// Drops any boost or hit recovery so a resumed or newly loaded run starts from the
+                /// plain boat limits.
+                /// </summary>
+                private void ClearSpeedModifiers() {
+                        boostHeadroom = 0.0f;
+                        recoveryTimer = 0.0f;
+                        recoveryFloor = 0.0f;
                 }
 
                 protected bool slidePaused = false;
